The world select builder writes the per-world localisation keys as fixed four-entry lists, but sizes the title backgrounds from the theme count. Adding a theme would leave those lists short with no warning. The keys should follow the theme count, and any missing per-world colours should stop the build.

Today the per-world block fills `characterLocalisationCodesPerWorld` and `featuringTextCodesPerWorld` with four hand-written entries each. `titleBackgroundsPerWorld` takes its length from `FlipperLevelManager.LevelTheme.WorldCount`. The comment admits that these line up only while WorldCount is 4. If a fifth theme is added, the background array grows to five but the key arrays stay at four. The screen would then probably index past their end when that world is shown, and nothing at build time says so. The key arrays follow a pattern, so they don't need to be written by hand. Every entry of the featuring array is the same key. The character keys differ only by a two-digit world number.

I generate both key arrays in a loop over a single `worldCount` local, which is also used to size the background array. For the number I use `i.ToString("00")` rather than repeating the `"_0" + i` concatenation. It gives the same `World_00` through `World_03` for the existing themes and still reads correctly past nine. The colour arrays can't be derived, since each colour is a design choice. For those, I check all four lengths against `worldCount` right after they are written and throw `InvalidOperationException` naming the expected count. The builder has no other error path, and failing at build is clearer than an index error at runtime. I do not check the two character-name gradient arrays separately, because they alias the title gradient arrays.

With WorldCount at 4, the output is unchanged. Character keys are `world_select_character_World_00` to `_03`, there are four featuring keys, and all four colour arrays pass the check. With WorldCount at 5, the present lines produce four-entry key arrays next to a five-entry background array. The new lines produce five keys ending in `world_select_character_World_04`, and the build then throws because each colour array still has four entries. The misleading comment about four entries has to be rewritten to match. A test should pin that the built key arrays have `WorldCount` entries and that the existing keys keep their exact text.

@@ -87,14 +87,18 @@
 			screen.buttonCancelQuitGameConfirm = UIBuilder.AddLabelledButton(screen.quitGameScreenBackground, "buttonCancelQuitGameConfirm", new Vector2(-150f, -80f), "hud_no", screen.HideQuitGameConfirm);
 			UIBuilder.AddLabelledButton(screen.quitGameScreenBackground, "ButtonQuitGameConfirm", new Vector2(150f, -80f), "hud_yes", screen.QuitGame);
 
-			// Per-world values, indexed by theme.
-			screen.characterLocalisationCodesPerWorld = new[] { "world_select_character_World_00", "world_select_character_World_01", "world_select_character_World_02", "world_select_character_World_03" };
-			// All four worlds use the same featuring key.
-			screen.featuringTextCodesPerWorld = new[] { "world_select_featuring", "world_select_featuring", "world_select_featuring", "world_select_featuring" };
-			// This array takes its length from LevelTheme.WorldCount, while the key and colour
-			// arrays are written with four entries each, so they line up only while WorldCount is
-			// 4.
-			screen.titleBackgroundsPerWorld = new Sprite[(int)FlipperLevelManager.LevelTheme.WorldCount];
+			// Per-world values, indexed by theme. The key and background arrays take their length
+			// from LevelTheme.WorldCount; the colour arrays are written by hand and checked below.
+			int worldCount = (int)FlipperLevelManager.LevelTheme.WorldCount;
+			screen.characterLocalisationCodesPerWorld = new string[worldCount];
+			// All worlds use the same featuring key.
+			screen.featuringTextCodesPerWorld = new string[worldCount];
+			for (int i = 0; i < worldCount; i++)
+			{
+				screen.characterLocalisationCodesPerWorld[i] = "world_select_character_World_" + i.ToString("00");
+				screen.featuringTextCodesPerWorld[i] = "world_select_featuring";
+			}
+			screen.titleBackgroundsPerWorld = new Sprite[worldCount];
 			for (int i = 0; i < screen.titleBackgroundsPerWorld.Length; i++)
 			{
 				screen.titleBackgroundsPerWorld[i] = UIBuilder.LoadSprite("Sprites/WorldSelect/Title_World_0" + i);
@@ -107,6 +111,12 @@
 			// through either field changes it for both.
 			screen.characterNameGradientTopColours = screen.titleGradientTopColours;
 			screen.characterNameGradientBottomColours = screen.titleGradientBottomColours;
+			// A theme added without its colours fails the build here rather than at runtime.
+			if (screen.titleShadowColour.Length != worldCount || screen.featuringTextColor.Length != worldCount
+				|| screen.titleGradientTopColours.Length != worldCount || screen.titleGradientBottomColours.Length != worldCount)
+			{
+				throw new System.InvalidOperationException("ScreenWorldSelect colour arrays need " + worldCount + " entries, one per LevelTheme.");
+			}
 
 			root.SetActive(false);
 			return root;
